When a special answer's name clashes with a mode, a role or a language of the data model, validation says only "Identifier already used". The user has to search three separate lists to find the clash, and role names are easily overlooked. The error should say which of the three the name is already used for. Which names are rejected, and the message key, must stay the same.

Today one condition in ValidateName joins three lookups: the name's position in dataModel.Modes, dataModel.Roles.IsValidRole, and the name's position in dataModel.Languages. If any of them hits, a single ValidationError is created with the text "Identifier already used" and the key "msgDuplicateIdentifier". At that point the code has just learned which lookup succeeded, but the joined condition reduces it to a plain true, so the text cannot tell the user where to look. Roles are the awkward case: built-in role names include ordinary words such as "Question", "Title" and "Message", which a user may well choose without knowing they are taken.

I move the three lookups into a small private method, FindNameUse, which returns a short phrase for the first hit, or null when the name is free. ValidateName then adds the error only when the phrase is not null, and appends it to the existing text. The lookups keep their order and still stop at the first hit, so exactly the same names are refused as before. The existing comment on the condition is garbled anyway, and the summary on the new method takes over its job.

The other obvious route is three separate errors, each with its own key. I decide against it. New keys would probably need matching entries wherever messages are translated, and a name found in two lists would then yield two errors where there is one today. Keeping "msgDuplicateIdentifier" leaves anything that recognises the error by its key alone. The first argument is probably the default text, with the key used to find a translation; if a translated text replaces it, that text will still be the general one. That needs checking, but it is no worse than the present behaviour.

Take a data model with a mode called "CATI" and a special answer also named "CATI". Under the present lines the error reads "Identifier already used"; under the new ones it reads "Identifier already used as a mode name". A special answer named "Title", which is presumably accepted by IsValidRole, goes from the same bare text to "Identifier already used as a role name". A name that none of the lookups finds gets null from FindNameUse and adds no error here, just as the false condition does now.

If a name is both a mode and a language, only the mode is mentioned. I accept that, because renaming the special answer resolves both clashes at once. Tests should pin down the text for each of the three kinds, the unchanged key, a single error with the mode wording for a name present in both Modes and Languages, and no duplicate error for a free name. Any existing test that compares the full old text for this error has to be updated, since the wording is the one thing a caller would notice.

@@ -101,6 +101,30 @@
             return base.ReadXmlElements(reader) |  roleTextsCollection.ReadXml(reader, true) | modeRoleTextsCollection.ReadXml(reader, true);
 		}
 
+		/// <summary>
+		/// Tells what the name of this special answer is already used for in the data model: a mode,
+		/// a role or a language, looked up in that order. Returns null when the name is free.
+		/// </summary>
+		private string FindNameUse(IDataModel dataModel)
+		{
+			if (dataModel.Modes.IndexOf(Name) >= 0)
+			{
+				return "a mode name";
+			}
+
+			if (dataModel.Roles.IsValidRole(Name))
+			{
+				return "a role name";
+			}
+
+			if (dataModel.Languages.IndexOf(Name) >= 0)
+			{
+				return "a language name";
+			}
+
+			return null;
+		}
+
 		protected override void ValidateName()
 		{
 			base.ValidateName ();
@@ -119,12 +143,11 @@
             {
                 IDataModel dataModel = MainContext as IDataModel;
 
-                // Name is valid mode, role of language
-                if (dataModel.Modes.IndexOf(Name) >= 0 ||
-                    dataModel.Roles.IsValidRole(Name) ||
-                    dataModel.Languages.IndexOf(Name) >= 0)
+                string nameUse = FindNameUse(dataModel);
+
+                if (nameUse != null)
                 {
-                    ValidationError duplicate = new ValidationError("Identifier already used",
+                    ValidationError duplicate = new ValidationError("Identifier already used as " + nameUse,
                         "msgDuplicateIdentifier");
 
                     ValidationErrors.Add(duplicate);
